If the character is switched or unloaded while the extra model for id 7 is still loading, that model lands on the wrong character, or the load dies and blocks later ones. A late arrival should be dropped, and anyone awaiting it still told.

The id 7 branch sets isInitPaoDan, starts an asynchronous load of Qiwa_hl_001 and clears the flag only on the last line of the callback. Nothing in between asks whether the character is still the same. The coroutine parents the copy under whatever model holds when the request ends, and the callback then stores its Animator in animatorPaoDan and replays standby.

Take id 7 followed by id 3 before the request finishes. Today, if the new model is in place, the copy is parented under character 3, animatorPaoDan points at it and standby starts a second time. With the new lines the callback sees that id is 3, destroys the copy and leaves the animator and standby alone. Now take id 7 followed by an unload: one caller sets ID to 0 and unloads the model through RenderImage, which probably destroys it. Today model.transform throws on the dead object, the callback never runs and isInitPaoDan stays true, so the next id 7 load fails the !isInitPaoDan test and goes without its extra model. With the new lines the coroutine instantiates nothing and calls action with null, and the flag is released.

I considered remembering the model at the start of the request and rejecting any other at the end. That would break going from 7 to another id and back to 7: the second id 7 load skips its own request while the flag is set, so it depends on the pending copy attaching to the current model. Checking id and model on arrival keeps that working. Clearing the flag first in the callback covers every exit, and a standby replay is not needed for a different character because its own load callback takes the else branch.

The null argument is new for anyone who passes an action to the asynchronous load, so other users of it, if there are any, still have to be checked. Tests should pin down three cases: switching from 7 to 3 mid-load leaves no extra child and a null animatorPaoDan, unloading mid-load throws nothing and lets a later id 7 load fetch the extra model, and an undisturbed id 7 load still plays standby and Dz_qiwa_hl_dj_001.

@@ -166,10 +166,19 @@
                     isInitPaoDan = true;
                     LoadModel("PrefabsRes3D/Qiwa_hl_001",
                         (g) => {
+                            // Cleared on every path, or a dropped load would block later ones.
+                            isInitPaoDan = false;
+                            if (g == null)
+                                return;
+                            // Another character was chosen meanwhile; its own load plays standby.
+                            if (this.id != 7)
+                            {
+                                UnityEngine.Object.Destroy(g);
+                                return;
+                            }
                             animatorPaoDan = g.GetComponent<Animator>();
                             playAnim(cannonRes.standByAct, cannonRes.standByEffect, cannonRes.standByEffectNew, true, isPlay);
                             animatorPaoDan.Play("Dz_qiwa_hl_dj_001");
-                            isInitPaoDan = false;
                         });
                 }
                 else
@@ -322,6 +331,17 @@
         ResourceRequest request = Resources.LoadAsync<GameObject>(path);
         yield return request;
 
+        // The model can be unloaded while the request runs. Nothing is created then, and action
+        // receives null so that the caller still learns that the load has ended.
+        if (model == null)
+        {
+            if (action != null)
+            {
+                action(null);
+            }
+            yield break;
+        }
+
         GameObject go;
         go = (GameObject)GameObject.Instantiate(request.asset);
 
